The scripted test input can only hold one fixed set of keys until a test clears it. Any test that drives a control over several frames has to press, update and clear by hand for every frame. A sequence such as "down, nothing for three frames, then up" therefore becomes a row of repeated calls, and it is easy to get one wrong. I would like to write the keys for a run of frames up front, including empty frames, and then step through them one frame at a time. Keys pressed by hand should keep working exactly as they do today.

The input helper is small. It has two public sets, `Keys` for game keys and `InputKeys` for raw input keys. `Press` replaces one set and leaves the other alone, `GetKeyPressed` answers from the sets, and `Clear` empties both. The class comment says the keys stay held "until Clear". That is the whole model: one frame's state, set by hand.

The control tests show how this is used. They wrap it in their own `Frame` helpers, which press the given keys, update the list box or message box, and clear the input. A test of key repeat or of a multi-step dialog calls such a helper once per frame. It repeats the key arguments, and for an idle frame it passes no keys at all. The scripted input has no notion of a sequence. Every frame is rebuilt from scratch by the caller. A sequence that should read as one thing is spread over many statements, and the order of frames is only as clear as the order of those calls.

I want a queue of frames on the scripted input itself. A test queues game keys, raw input keys, both kinds, or empty frames, then steps once per frame. Each step makes exactly that frame's keys held. When the queue runs out, stepping reports it and leaves nothing held. I also want a convenience that steps through the whole queue and runs a callback after each step, so a test can say "play this script against this control" in one statement.

The code suggests another path: keep the per-frame helpers in the test files and give them arrays of arrays. That would spread the same loop over every test file that needs it. The frames would still be untyped arrays, and there would be no way to mix game keys and input keys in a single frame. The queue belongs with the input, because the input is what the game polls. I also considered adding hold and release calls that add or drop single keys without replacing the set. That answers a different question, which keys change between frames, rather than what each frame holds. It would make a script harder to read, so I leave it out.

The semantics of a step need care. `Press` deliberately leaves the other kind's set alone. A scripted frame instead describes the whole input of that frame, so a step clears both sets before filling them from the frame. A frame queued with only game keys therefore holds no input keys. Otherwise a key from an earlier frame of the other kind would stay held, and the script would not say what the frame holds. The class comment and the header comment need to say that input can now be queued, not only held by hand.

`Clear` keeps its current meaning: it lets go of the held keys. I do not make it empty the queue. The existing `Frame` helpers call `Clear` after every frame. If a test queued a script and then went through one of those helpers, clearing the queue there would silently throw the rest of the script away. I add a comment at `Clear` saying so. `Press` likewise does not touch the queue, and its comment should mention that. A count of pending frames lets a test assert that a script was fully consumed, or that a control stopped early.

Consider an example. A test queues `Then(GameKeys.Down)`, `Wait(1)` and `Then(GameKeys.Up)`, using whatever key names the enum has. The first `Step` returns true with `Keys` holding only Down and `InputKeys` empty. The second returns true with both sets empty. The third returns true with only Up held. A fourth returns false, and both sets stay empty. Under the present code, the same test needs three `Press` or `Clear` calls plus three updates. The empty middle frame has to be spelled as a bare `Clear`, and reading the test does not show the frames as a sequence.

Here is a second example, mixing kinds. Suppose `Press(someInputKey)` is held, and the test then steps into a frame queued with `Then(someGameKey)`. Today, calling `Press(someGameKey)` would leave the input key held as well. After a step, only the game key is held. That difference is intended and documented on the step. `Press` itself behaves as before, so a test that mixes the two styles keeps today's behaviour for its hand-pressed keys.

For the frame data I use a small private nested class holding two arrays. It copies them on construction. A `params` array can be a caller's own array passed directly, and a test that reuses that array after queueing must not change a frame already in the queue. The fields get names other than `Keys`, so they do not read like the outer public set.

The three queueing overloads need attention to overload resolution. `Then(params GameKeys[])` and `Then(params InputKey[])` mirror `Press`. A two-argument `Then(GameKeys[], InputKey[])` covers frames with both kinds. It is not params, so it only matches when two arrays are passed, and it cannot clash with the expanded forms. As with `Press`, a call with no arguments is ambiguous. That is why empty frames get their own `Wait(int frames = 1)`. A negative count is a test bug, so it throws `ArgumentOutOfRangeException` rather than queueing nothing. A count of zero queues nothing and is allowed.

The play helper takes an `Action`. It loops while `Step` returns true, invokes the action after each step, and returns how many frames it ran. The last `Step` found the queue empty and cleared both sets, so after play nothing is held. A following draw or update sees no stale keys. `Action` is in `System`, which the file already imports, and `Queue<T>` is in `System.Collections.Generic`, which it also imports. No new using is needed.

Nothing the tests rely on changes. `Press`, `GetKeyPressed`, `Clear`, `Keys` and `InputKeys` keep their signatures and results. `GameContent` is untouched. The control tests' helpers compile and behave as they do now.

A test of the helper itself should pin down several things. A step replaces both sets even when the frame names only one kind. `Wait(0)` queues nothing and `Wait(-1)` throws. Stepping past the end returns false and leaves nothing held. `Clear` keeps pending frames queued. Mutating an array after passing it to `Then` does not change the queued frame. The play helper returns the number of queued frames and ends with empty sets.

@@ -1,5 +1,5 @@
 // Test helpers: a content folder of the test's own, the game's part of starting a Display over the
-// stand-in device, and input that the test scripts.
+// stand-in device, and input that the test scripts, held by hand or queued frame by frame.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -105,15 +105,27 @@
         }
     }
 
-    /// <summary>The game's input: the keys the test holds down, until Clear.</summary>
+    /// <summary>
+    /// The game's input: the keys the test holds down, until Clear, or a queued script of frames
+    /// that Step makes held one frame at a time.
+    /// </summary>
     public class ScriptedInput : IGameInput
     {
         public readonly HashSet<GameKeys> Keys = new HashSet<GameKeys>();
         public readonly HashSet<InputKey> InputKeys = new HashSet<InputKey>();
+        // Frames queued by Then and Wait, taken in order by Step.
+        private readonly Queue<ScriptedFrame> _frames = new Queue<ScriptedFrame>();
+
+        /// <summary>The queued frames that Step has not reached yet.</summary>
+        public int PendingFrames
+        {
+            get { return _frames.Count; }
+        }
 
         public ScriptedInput Press(params GameKeys[] keys)
         {
             // Press replaces the held keys of that kind and leaves the other kind's set as it was.
+            // Queued frames are left as they are.
             Keys.Clear();
             Keys.UnionWith(keys);
             return this;
@@ -126,6 +138,41 @@
             return this;
         }
 
+        /// <summary>Queues a frame in which only the given game keys are held.</summary>
+        public ScriptedInput Then(params GameKeys[] keys)
+        {
+            _frames.Enqueue(new ScriptedFrame(keys, Array.Empty<InputKey>()));
+            return this;
+        }
+
+        /// <summary>Queues a frame in which only the given input keys are held.</summary>
+        public ScriptedInput Then(params InputKey[] keys)
+        {
+            _frames.Enqueue(new ScriptedFrame(Array.Empty<GameKeys>(), keys));
+            return this;
+        }
+
+        /// <summary>Queues a frame in which keys of both kinds are held.</summary>
+        public ScriptedInput Then(GameKeys[] keys, InputKey[] inputKeys)
+        {
+            _frames.Enqueue(new ScriptedFrame(keys, inputKeys));
+            return this;
+        }
+
+        /// <summary>Queues the given number of frames in which no key is held.</summary>
+        public ScriptedInput Wait(int frames = 1)
+        {
+            if (frames < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames));
+            }
+            for (int i = 0; i < frames; i++)
+            {
+                _frames.Enqueue(new ScriptedFrame(Array.Empty<GameKeys>(), Array.Empty<InputKey>()));
+            }
+            return this;
+        }
+
         public bool GetKeyPressed(GameKeys key)
         {
             return Keys.Contains(key);
@@ -136,10 +183,55 @@
             return InputKeys.Contains(key);
         }
 
-        public void Clear()
-        {
+        /// <summary>
+        /// Makes the next queued frame the held keys, of both kinds, and gives false with nothing
+        /// held once the queue is empty.
+        /// </summary>
+        public bool Step()
+        {
+            // A frame describes the whole input, so keys of the kind it does not name are let go.
             Keys.Clear();
             InputKeys.Clear();
+            if (_frames.Count == 0)
+            {
+                return false;
+            }
+            ScriptedFrame frame = _frames.Dequeue();
+            Keys.UnionWith(frame.HeldKeys);
+            InputKeys.UnionWith(frame.HeldInputKeys);
+            return true;
+        }
+
+        /// <summary>Steps through every queued frame, running frame after each, and gives the count run.</summary>
+        public int Play(Action frame)
+        {
+            int played = 0;
+            while (Step())
+            {
+                frame();
+                played++;
+            }
+            return played;
+        }
+
+        public void Clear()
+        {
+            // Only the held keys are let go; frames still queued stay queued.
+            Keys.Clear();
+            InputKeys.Clear();
+        }
+
+        private sealed class ScriptedFrame
+        {
+            public readonly GameKeys[] HeldKeys;
+            public readonly InputKey[] HeldInputKeys;
+
+            public ScriptedFrame(GameKeys[] keys, InputKey[] inputKeys)
+            {
+                // Copied so a test that reuses its array after queueing does not change the frame.
+                HeldKeys = (GameKeys[])keys.Clone();
+                HeldInputKeys = (InputKey[])inputKeys.Clone();
+            }
         }
     }
 }
